In the plugin list editor, one click on a clear control drops every pre-execution or post-execution plugin at once, and one click on a row's Remove button drops that plugin. Nothing asks first, so a slip of the mouse can cost the user arguments edited by hand as XML. Windows that host this view should be able to opt in to a yes/no question before either clear and before a row removal, with the plugins kept unless the user answers yes. Hosts that do not opt in must see no difference.

The two clear handlers check that the data context is a PrePostExecutionVM and then run ClearPreExecuteCommand or ClearPostExecuteCommand straight away. Remove_Click takes the PluginPartRef from the clicked button and passes it to RemoveCommand just as directly. In all three cases a single mouse action goes through to the command with no step in between at which the user can say no.

That matters more here than in a plain list, because a row carries more than a choice of plugin. The header comment says that editing opens an XML editor, so a row may hold arguments somebody typed by hand. Adding the plugin again probably does not bring those arguments back. The view offers no way to reverse a clear in these handlers, though whether the view model or the hosting window can discard changes as a whole still has to be checked.

I want the question to be optional. A prompt on every removal is a nuisance for someone who reorganises short lists all day, and an existing host should not start showing dialogs because this class learned to show them. A boolean dependency property, ConfirmRemoval, follows the way Environment is already exposed, so a host can set it in markup, bind it to a user preference or assign it in code. Its default is false, which leaves current hosts as they are.

Another place for this would be the view model, around the commands themselves. I prefer the view. These handlers already stand between the click and the command, and asking the user something is a matter of presentation. It also keeps the commands free of dialogs for any code that runs them directly. The price is that a command run from elsewhere is not guarded, which suits an option meant to catch slips of the mouse.

All three handlers need the same answer, so I put the question into one private method, IsRemovalConfirmed, which takes the text to show. When ConfirmRemoval is false it returns true before it does anything else, and the handler carries on to the command. When the option is on it shows a Yes/No box and returns true only for Yes. The box has No as its default button, so pressing Enter out of habit keeps the plugins.

The owner of the box needs some care. Window.GetWindow(this) gives the window that contains the view, and passing it keeps the question in front of that window. It can be null if the view is not inside a window, and the MessageBox.Show overloads that take an owner throw on null. I therefore choose the overload without an owner in that case. I do not want to borrow Environment.ApplicationWindow for this, because Environment has to be set by the host, and a removal should not start to depend on it.

Where the call sits matters too. In the clear handlers it goes inside the type check, so a view with some other data context stays silent instead of asking about a clear that would never happen. In Remove_Click it goes after pluginRef has been read from the button, right before the command. The view's own DataContext is still cast without a check there, as the comment above it says, and I leave that alone.

Take a view with a PrePostExecutionVM and a click on the control that clears the pre-execution list. Under the present lines ClearPreExecuteCommand executes at once. Under the new lines with ConfirmRemoval false, IsRemovalConfirmed returns true and the same command executes at once. With ConfirmRemoval true, the user sees "Clear all pre-execution plugins and their arguments?"; No makes the handler return before the command, and Yes lets it execute. A row removal works alike: with the option on and No chosen, RemoveCommand never receives the pluginRef, while today it always does once that point is reached.

One limit I accept is that the clear question appears even when the list is already empty. The handlers know only the commands, and I would rather not reach into the view model's collections from here to save one harmless question. The row question does not name the plugin for a similar reason: I have not confirmed which member of PluginPartRef would make a readable label, and the user has just clicked the row in question.

A test should pin down that ConfirmRemoval is false on a new view and that, with it false, each of the three handlers reaches its command without a dialog. The prompting path uses a real message box, so it is best checked by hand: No and Enter keep the plugins, Yes removes them, and the box opens over the hosting window. The header comment should mention the option as well, since it is where a reader learns what the clicks do.

@@ -4,6 +4,8 @@
  * context. Per-row Remove and Edit buttons read the PluginPartRef from the clicked button's own
  * data context, which is the row item. Editing opens the XML editor as a child dialog of the
  * Environment property's application window, so Environment must be set before an edit is clicked.
+ * A host that sets ConfirmRemoval makes the clear controls and the Remove buttons ask the user
+ * first; the command then runs only after a Yes. The option is off by default.
  */
 using System;
 
@@ -35,12 +37,28 @@
             set { SetValue(EnvironmentProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmRemovalProperty =
+            DependencyProperty.Register("ConfirmRemoval", typeof(bool), typeof(PrePostExecutionView),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the user has to confirm before a plugin list is cleared or a single plugin is
+        /// removed. When false, which is the default, the click takes effect at once.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return (bool)GetValue(ConfirmRemovalProperty); }
+            set { SetValue(ConfirmRemovalProperty, value); }
+        }
+
         private void ClearPrePlugins(object sender, MouseButtonEventArgs e)
         {
             // The is test already rules out null, so a context that is not the view model simply
             // skips the command.
             if (DataContext != null && DataContext is ViewModels.PrePostExecutionVM)
             {
+                if (!IsRemovalConfirmed("Clear all pre-execution plugins and their arguments?"))
+                    return;
+
                 (DataContext as ViewModels.PrePostExecutionVM).ClearPreExecuteCommand.Execute();
             }
         }
@@ -48,6 +66,9 @@
         {
             if (DataContext != null && DataContext is ViewModels.PrePostExecutionVM)
             {
+                if (!IsRemovalConfirmed("Clear all post-execution plugins and their arguments?"))
+                    return;
+
                 (DataContext as ViewModels.PrePostExecutionVM).ClearPostExecuteCommand.Execute();
             }
         }
@@ -76,7 +97,33 @@
             // DataContext is cast without a check, so it must be the view model.
             PluginPartRef pluginRef = (sender as Button).DataContext as PluginPartRef;
             
+            if (!IsRemovalConfirmed("Remove this plugin and its arguments?"))
+                return;
+
             (DataContext as ViewModels.PrePostExecutionVM).RemoveCommand.Execute(pluginRef);
+        }
+
+        /// <summary>
+        /// Puts the question to the user when ConfirmRemoval is set and returns true only for a Yes.
+        /// Returns true without asking when ConfirmRemoval is not set.
+        /// </summary>
+        private bool IsRemovalConfirmed(string question)
+        {
+            if (!ConfirmRemoval)
+                return true;
+
+            const string caption = "Confirm removal";
+            // GetWindow gives null while the view is not inside a window, and the overload that
+            // takes an owner throws on null.
+            Window owner = Window.GetWindow(this);
+            // No is the default button, so pressing Enter out of habit keeps the plugins.
+            MessageBoxResult answer = owner == null
+                ? MessageBox.Show(question, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(owner, question, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void EditXml(object sender, RoutedEventArgs e)
